Tile resizing after perfect or missed hits does not land where it should. Growth is applied in fixed steps sized from the first frame only, and the last step is not trimmed. The pooled tiles therefore end up slightly larger or smaller than the target the game records. A first frame with no elapsed time corrupts that target and leaves the resize running forever. The size limits are also checked against one tile that may still be mid-animation, so quick repeated hits can push tiles past the configured minimum or maximum. Each resize should move the tiles by exactly the configured amount over about 0.2 s, at any frame rate. It should always stay within the limits.

The resize coroutine works out a per-frame step once. It takes Tile_DeltaSize, multiplies by the first frame's Time.deltaTime and divides by 0.2. Then it loops while total > 0, taking that step off total each time and adding a full step to every pooled tile and clone. The loop never trims the final step. Whenever the configured delta is not an exact multiple of the step, the tiles overshoot. With a delta of 0.1 and a first frame of 0.03 s, the step is 0.015. The loop runs seven times, total goes 0.1, 0.085 and so on down to -0.005, and the tiles grow by 0.105 in x instead of 0.1.

The target scale moves by a different route. blockScaleCurrent changes by incrementScale * 0.2f / Time.deltaTime, which simplifies back to the full delta. So the target moves by exactly 0.1 while the tiles move by 0.105. Every resize widens that gap a little, and tiles spawned later are probably sized from the target, so they end up mismatched with the others.

A zero first-frame deltaTime is worse. That happens when the game is paused through time scale when a resize starts. deltaSize is then 0 and incrementScale is the zero vector. blockScaleCurrent gains 0 * 0.2 / 0, which is NaN, and the while loop never ends, because total never drops. The coroutine keeps yielding every frame until gamePrepare stops all coroutines, and leaves the target scale as NaN.

The limit check has its own problem. It reads blockList[0]'s current scale, but that tile only catches up over several frames. It is also skipped entirely once it is at least scaleTextSize.x wide. Two perfect hits within 0.2 s both see the old width, both pass the Tile_MaxSize test, and together they can push the target past the maximum. The right reference is blockScaleCurrent, because it already includes every change that is still animating. ResetGame sets it to blockScale, and generate gives the tiles the same scale, so both readings agree whenever nothing is in flight.

I considered keeping the fixed step and adding one corrective step after the loop. That still leaves the NaN and the stuck loop when the first frame has no time, and the speed would still depend on a single frame. Instead I compute the step every frame as the full delta times that frame's deltaTime over 0.2, capped at whatever remains. A frame with no elapsed time simply moves nothing and waits for the next one. The total applied is exactly Tile_DeltaSize, and the duration follows real time rather than the first frame's length. The target update becomes the direction vector times the delta, with no division. For any non-zero deltaTime that equals what the old expression produced.

I also fold the grow and shrink branches together. A direction vector of (1, 0, z/x) is negated when perfectCount is negative, so each tile needs a single +=. The old behaviour stays as it was in three places. Tiles at least scaleTextSize.x wide are still left alone, clones are still always resized, and perfectCount == 0 still does nothing, because neither limit condition holds.

Under the new lines, the 0.1 delta with 0.03 s frames gives six steps of 0.015 and then a final 0.01, which lands on 0.1 exactly. If rounding leaves a tiny positive remainder, the loop takes one more negligible step. With a zero-length first frame, the target moves cleanly by 0.1 and the tiles start growing on the next frame that has time. For two perfects in quick succession near the maximum, the second is refused once the first has already raised the target, even though blockList[0] still shows the old width.

A test should pin down three things. After a resize, a tile below scaleTextSize.x should differ from its starting scale by exactly Tile_DeltaSize in x and by the proportional amount in z. blockScaleCurrent should equal that tile's final scale. Two back-to-back calls that together would cross Tile_MaxSize should apply only the first. The comment that says only blockList[0] is checked becomes false and has to be rewritten, and so does the one that describes the step being computed from the first frame.

@@ -1073,32 +1073,29 @@
 
     IEnumerator UpdateBlockSize(int perfectCount)
     {
-        // Computed once from the first frame's deltaTime, so every step is equal and the whole
-        // change takes about 0.2 s. For example, a delta of 0.1 at 0.02 s per frame gives 0.01 per
-        // frame over 10 frames.
-        var deltaSize = RemoteCfg.GetFloat(RemoteCfg.Key.Tile_DeltaSize) * Time.deltaTime / 0.2f;
-        // Grows z in proportion to x so tiles keep their shape.
-        var incrementScale = new Vector3(1, 0, blockScaleCurrent.z / blockScaleCurrent.x) * deltaSize;
         var total = RemoteCfg.GetFloat(RemoteCfg.Key.Tile_DeltaSize);
-        // Only blockList[0] is checked against the size limits. A change that would cross a limit
-        // is skipped whole.
-        if ((perfectCount < 0 && blockList[0].sq.transform.localScale.x - RemoteCfg.GetFloat(RemoteCfg.Key.Tile_DeltaSize) > RemoteCfg.GetFloat(RemoteCfg.Key.Tile_MinSize))
-                    || (perfectCount > 0 && blockList[0].sq.transform.localScale.x + RemoteCfg.GetFloat(RemoteCfg.Key.Tile_DeltaSize) < RemoteCfg.GetFloat(RemoteCfg.Key.Tile_MaxSize)))
-        {
-            if (perfectCount > 0)
-            {
-                // The target scale jumps at once by the full Tile_DeltaSize, while the pooled
-                // tiles follow frame by frame.
-                blockScaleCurrent += incrementScale * 0.2f / Time.deltaTime;
-            }
-            else
-            {
-                blockScaleCurrent -= incrementScale * 0.2f / Time.deltaTime;
-            }
-            
-            while (total > 0)
-            {
-                total -= deltaSize;
+        // Grows z in proportion to x so tiles keep their shape. Shrinking uses the same vector
+        // with the direction reversed.
+        var direction = new Vector3(1, 0, blockScaleCurrent.z / blockScaleCurrent.x);
+        if (perfectCount < 0) direction = -direction;
+        // The limits are checked against the target scale, which already includes any change still
+        // animating on the pooled tiles. A change that would cross a limit is skipped whole.
+        if ((perfectCount < 0 && blockScaleCurrent.x - total > RemoteCfg.GetFloat(RemoteCfg.Key.Tile_MinSize))
+                    || (perfectCount > 0 && blockScaleCurrent.x + total < RemoteCfg.GetFloat(RemoteCfg.Key.Tile_MaxSize)))
+        {
+            // The target scale jumps at once by the full Tile_DeltaSize, while the pooled
+            // tiles follow frame by frame.
+            blockScaleCurrent += direction * total;
+
+            var remaining = total;
+            while (remaining > 0)
+            {
+                // Each frame moves a share in proportion to its own deltaTime, so the whole change
+                // takes about 0.2 s. The last step is cut to what remains, so the tiles move by
+                // exactly Tile_DeltaSize. A frame with no elapsed time moves nothing.
+                var step = Mathf.Min(remaining, total * Time.deltaTime / 0.2f);
+                remaining -= step;
+                var incrementScale = direction * step;
 
                 foreach (var block in blockList)
                 {
@@ -1106,28 +1103,13 @@
                     // below are always resized.
                     if (block.sq.transform.localScale.x < scaleTextSize.x)
                     {
-                        if (perfectCount > 0)
-                        {
-                            block.sq.transform.localScale += incrementScale;
-                        }
-                        else
-                        {
-                            block.sq.transform.localScale -= incrementScale;
-                        }
-                        
+                        block.sq.transform.localScale += incrementScale;
                     }
                 }
 
                 foreach (var clone in cloneList)
                 {
-                    if (perfectCount > 0)
-                    {
-                        clone.sq.transform.localScale += incrementScale;
-                    }
-                    else
-                    {
-                        clone.sq.transform.localScale -= incrementScale;
-                    }
+                    clone.sq.transform.localScale += incrementScale;
                 }
 
                 yield return null;
